The volumetric discount tests prove less than their names promise. Each limit is checked against a single price and a single percentage. The accepted volume discount is only judged after the per-litre discount has been set back to 0, so a legitimate entry is never shown to pass. The special offer amount is checked with one line whose figures let a wrong formula give the same result. Make the tests show that both limits move with price and percentage, that entries just inside them are accepted, and that the offer amount follows the line's own volume. Keep every existing check.

The two discount tests that type into an editor each work from one set of figures. `Line()` always returns a product with `EditedPrice` 10, `Total` 500, `Quantity` 50 and `MaxItemDiscountPercentage` 20, so a per-litre limit of 20 percent is always 2 and an order limit of 10 percent is always 1. A customization that compared the entry with a constant 2 or a constant 1 would satisfy these tests as well as one that computes the limit. The name of the volume discount test speaks of a limit on the price, and that relation is what I want to pin down.

The volume discount test has a second, quieter hole. It types 2.5, records the refusal, types 1.5, runs the customization, and then sets `product.ItemDiscountAmountPerLitre` to 0 for the cleared case. Only after that does it assert that `AreParametersOk()` is true. The cleared case expects an amount of 0 from that change, so the customization probably reads the discount from this very product. The assertion therefore most likely judges a discount of 0, not 1.5. If 1.5 were wrongly refused, nothing here would notice.

The special offer test has a coincidence in its arithmetic. The customized line has quantity 4 and volume 2.5, which is 10 in total, and 0.8 times 10 gives the expected 8. But the line the customization is built with has a price of 10 as well, so multiplying the discount by that price also gives 8. The test cannot tell the line's volume from the price of the other line.

I deal with the limits by separating them from what happens to the line. Each discount gets a parameterised test that types an entry over the limit, keeps the answer, types one within it, and asks again immediately. Nothing resets the product in between, so acceptance is finally asked of the entry itself. The alternative is to put parameters on the existing tests as they stand, but then every row would also carry amounts, quantities and visibility checks that have nothing to do with the limit, and a failure would be harder to read.

To vary the price I let `Line` take a price and a maximum percentage, defaulting to 10 and 20 so a plain `Line()` still builds the same product. `Total` has to move together with `EditedPrice`: I do not know which of the two the limit is derived from, and a line with a price of 20 and a total of 500 would contradict itself. With 50 pieces of volume 1, the total is fifty times the price and the price per litre equals the price. I make both parameters whole numbers, since the properties are given whole numbers today and such values fit whatever numeric type they have.

For the volume discount, the rows make the same entry change sides. At price 10 and 20 percent the limit is 2, so 1.5 passes and 2.5 is refused. At 10 percent the limit falls to 1, and 1.5 becomes the refused entry while 0.8 passes. At price 20 with 20 percent it rises to 4, so 2.5 is accepted and 4.5 is refused. A constant limit of 2 meets the present assertions but fails the second row by accepting 1.5 and the third by refusing 2.5. `MAXDISC` stays at 30, above every product percentage used, so the product's own limit remains the one that decides.

The special offer rows follow the same pattern with `ORDER_MAXDISC`. At 10 percent of 10, 0.8 passes and 1.5 does not; at 5 percent the limit is 0.5, so 0.8 is refused and 0.4 passes; at 10 percent of 20 the limit is 2, which lets 1.5 through and stops 2.5. For the amount I keep the present line and add one with quantity 3, volume 2 and a discount of 0.5. Its volume is 6, so the right amount is 3, while the mistaken formula using the price of 10 gives 5. Halves and small whole numbers also keep the exact comparison of doubles safe.

No present check may get lost in the split. The refusal of 2.5 and of 1.5 moves into the limit tests as their first rows. The `AreParametersOk()` assertion after the per-litre discount is cleared stays, now as a check that a line without a discount is acceptable. The special offer test keeps its own acceptance check, the manual offer flag, the applied price of 12 and both assertions that the offer is not shown on an order.

I leave two cases open on purpose. An entry exactly at the limit is not among the rows, because nothing in these tests says whether the limit itself is allowed. The built line also keeps volume 1: whether `EditedPrice` is per piece or per litre for larger packs still has to be checked in the customizations before a test fixes it.

@@ -17,13 +17,33 @@
     [Collection("ConfigFileResolver")]
     public class VolumeDiscountCustomizationTests
     {
-        private static Product Line()
+        // 50 pieces of volume 1, so the price of the line is also its price per litre.
+        private static Product Line(int price = 10, int maxDiscountPercentage = 20)
         {
-            return new Product { Total = 500, Quantity = 50, Volume = 1, EditedPrice = 10, MaxItemDiscountPercentage = 20, DiscountApplicable = true };
+            return new Product { Total = price * 50, Quantity = 50, Volume = 1, EditedPrice = price, MaxItemDiscountPercentage = maxDiscountPercentage, DiscountApplicable = true };
+        }
+
+        [Theory]
+        [InlineData(10, 20, "1.5", "2.5")]
+        [InlineData(10, 10, "0.8", "1.5")]
+        [InlineData(20, 20, "2.5", "4.5")]
+        public void VolumeDiscount_PerLitreIsCappedByTheDiscountLimitOnThePricePerLitre(int price, int maxDiscountPercentage, string withinLimit, string overLimit)
+        {
+            using var settings = new TillSettings().UserConfig("AIDISC", "1").UserConfig("MAXDISC", "30");
+            var extension = new DiscountVolumeCustomizationWPF();
+            var customization = CustomizationFactory.Build<DiscountVolumeCustomization>(extension, Line(price, maxDiscountPercentage));
+            var editor = CustomizationFactory.Editor(extension, customization);
+
+            CustomizationFactory.Type(editor, "UIDiscount", overLimit);
+            var overCap = customization.AreParametersOk();
+            CustomizationFactory.Type(editor, "UIDiscount", withinLimit);
+
+            Assert.False(overCap);
+            Assert.True(customization.AreParametersOk());
         }
 
         [Fact]
-        public void VolumeDiscount_PerLitreIsCappedByTheDiscountLimitOnThePricePerLitre()
+        public void VolumeDiscount_PerLitreGoesToTheLineAndAZeroDiscountClearsTheAmount()
         {
             using var settings = new TillSettings().UserConfig("AIDISC", "1").UserConfig("MAXDISC", "30");
             var extension = new DiscountVolumeCustomizationWPF();
@@ -31,14 +51,11 @@
             var customization = CustomizationFactory.Build<DiscountVolumeCustomization>(extension, product);
             var editor = CustomizationFactory.Editor(extension, customization);
 
-            CustomizationFactory.Type(editor, "UIDiscount", "2.5");
-            var overCap = customization.AreParametersOk();
             CustomizationFactory.Type(editor, "UIDiscount", "1.5");
             var line = (Product)customization.OnCustomization(new Product { ItemDiscountAmount = 75 }).Result;
             product.ItemDiscountAmountPerLitre = 0;
             var withoutDiscount = (Product)customization.OnCustomization(new Product { ItemDiscountAmount = 75 }).Result;
 
-            Assert.False(overCap);
             Assert.True(customization.AreParametersOk());
             Assert.Equal((1.5, "Amount", 75d), (line.ItemDiscountAmountPerLitre, line.DiscountMode, line.ItemDiscountAmount));
             Assert.Equal(0, withoutDiscount.ItemDiscountAmount);
@@ -60,26 +77,44 @@
             Assert.False(customization.OnShowBasedOnProduct(Line()).Result);
         }
 
-        [Fact]
-        public void SpecialOffer_PerVolumeIsCappedAndAppliedOverTheLinesVolumeButNotOfferedOnOrders()
+        [Theory]
+        [InlineData(10, "10", "0.8", "1.5")]
+        [InlineData(10, "5", "0.4", "0.8")]
+        [InlineData(20, "10", "1.5", "2.5")]
+        public void SpecialOffer_PerVolumeIsCappedByTheOrderDiscountLimitOnThePrice(int price, string orderLimit, string withinLimit, string overLimit)
+        {
+            using var settings = new TillSettings().UserConfig("ORDER_MAXDISC", orderLimit);
+            var extension = new MSplOfferCustomizationWPF();
+            var customization = CustomizationFactory.Build<MSplOfferCustomization>(extension, Line(price), CartType.SalesOrder);
+            var editor = CustomizationFactory.Editor(extension, customization);
+
+            CustomizationFactory.Type(editor, "UIDiscount", overLimit);
+            var overCap = customization.AreParametersOk();
+            CustomizationFactory.Type(editor, "UIDiscount", withinLimit);
+
+            Assert.False(overCap);
+            Assert.True(customization.AreParametersOk());
+        }
+
+        [Theory]
+        [InlineData("0.8", 0.8, 4, 2.5, 8d)]
+        [InlineData("0.5", 0.5, 3, 2d, 3d)]
+        public void SpecialOffer_IsAppliedOverTheLinesVolumeButNotOfferedOnOrders(string typed, double perVolume, int quantity, double volume, double amount)
         {
             using var settings = new TillSettings().UserConfig("ORDER_MAXDISC", "10");
             var extension = new MSplOfferCustomizationWPF();
             var customization = CustomizationFactory.Build<MSplOfferCustomization>(extension, Line(), CartType.SalesOrder);
             var editor = CustomizationFactory.Editor(extension, customization);
 
-            CustomizationFactory.Type(editor, "UIDiscount", "1.5");
-            var overCap = customization.AreParametersOk();
-            CustomizationFactory.Type(editor, "UIDiscount", "0.8");
-            var line = (Product)customization.OnCustomization(new Product { Quantity = 4, Volume = 2.5, EditedPrice = 12 }).Result;
+            CustomizationFactory.Type(editor, "UIDiscount", typed);
+            var line = (Product)customization.OnCustomization(new Product { Quantity = quantity, Volume = volume, EditedPrice = 12 }).Result;
             settings.Factory.ItemWiseDiscountAllowed = true;
             var retail = customization.OnShowBasedOnProduct(null).Result;
             settings.Vertical.IsVolumetric = true;
 
-            Assert.False(overCap);
             Assert.True(customization.AreParametersOk());
             Assert.True(line.IsManualSpecialOfferApplied);
-            Assert.Equal((0.8, 12d, 8d), (line.SpecialOfferItemDiscountAmountPerVolume, line.OfferAppliedPrice, line.SpecialOfferItemDiscountAmount));
+            Assert.Equal((perVolume, 12d, amount), (line.SpecialOfferItemDiscountAmountPerVolume, line.OfferAppliedPrice, line.SpecialOfferItemDiscountAmount));
             Assert.False(retail);
             Assert.False(customization.OnShowBasedOnProduct(null).Result);
         }
